The check form spells out the check database in several places. The file name ("123.db3" or "123.mdb"), and the choice between the SQLite and Access copy of the empty database, are each decided separately on the BasicDB.Instance.IsSpliteQB flag. The "open, read, always close" pattern is also written out twice by hand. If one of these copies is changed, the page that writes the results and the pages that read them can fall out of step. Each decision should be made in exactly one place, and the form should behave exactly as it does today.

The form has one piece of state outside itself: the check database in the template tmp folder. It is a SQLite file named 123.db3 when BasicDB.Instance.IsSpliteQB is set, and an Access file named 123.mdb otherwise. The knowledge of which file that is, and how to lay down an empty one, is repeated in three methods.

OnPrepareOpen has an else-if/else pair. One branch calls ImportCommon.CopyDB2 on TemplateTmpPath + "123.db3" and the other calls ImportCommon.CopyDB on TemplateTmpPath + "123.mdb". CallQDCheck builds tempDB from a ternary on the same flag and then repeats the same if/else around CopyDB2 and CopyDB. OpenCheckDB tests the flag again, builds the "123.mdb" path itself for Access and the "123.db3" path for SQLite, and calls CopyDB2 when the SQLite file is missing.

The comment in CallQDCheck already says that the path there is the same one OpenCheckDB uses, so that the tree pages read what the check wrote. Nothing enforces that, though; it holds only because two string literals happen to match.

The reading side has a second kind of repetition. Count and leftTree_AfterSelect both open the database with OpenCheckDB, do their work inside try, and call db.CloseConn in finally. The comment on OpenCheckDB says the caller owns the returned DB and must close it, and every reader repeats the same few lines to honour that.

I want each of these decisions made once. A private static CheckDBFile property gives the full path from TemplateTmpPath and the flag. A private static CreateEmptyCheckDB picks CopyDB2 or CopyDB from the same flag and applies it to CheckDBFile. A private UseCheckDB takes an Action<DB>, opens through OpenCheckDB, runs the action and closes in finally. Action<T> comes from the System namespace, which the file already imports, and lambdas are already used in Call and HasError, so no new import is needed.

With these in place, OnPrepareOpen's two branches collapse into a single else that calls CreateEmptyCheckDB. The comment above it, about laying down an empty database of the configured kind, stays true. In CallQDCheck, tempDB becomes CheckDBFile, and the rebuild before the imports becomes a call to CreateEmptyCheckDB. The comment about the shared path is reworded to name CheckDBFile instead of asserting a coincidence. OpenCheckDB takes its path from CheckDBFile for both providers and calls CreateEmptyCheckDB when the SQLite file is missing. The connection-string calls and provider types stay exactly as they are.

Count's miss branch shrinks to UseCheckDB(ReadCounts), since ReadCounts already has the DB-taking signature and the method group converts directly. In leftTree_AfterSelect, the "DB db = OpenCheckDB(); try {" head becomes "UseCheckDB(db => {", and the "} finally { db.CloseConn(); }" tail becomes "});". The statements inside stay at the same indentation and keep their meaning. The lambda parameter takes the name db, so ReadCounts(db), db.ExecuteDataView, db.ExecuteToString and the ShowTable call still refer to the same open DB. The local tag is computed before the call and captured.

I do not route CallQDCheck through UseCheckDB. It uses the Enterprise Library Database and DbConnection, not the DB wrapper, and it has to pass both to the plugins. It also must open the connection only after the file has been recreated. Its own try/catch/finally, which logs and shows errors and ends the progress bar, stays as it is. The Database creation ternary there also stays. It builds a provider-specific connection string for a different API, and folding it into a helper would mix two data-access layers for no gain.

I considered a parameterised CreateEmptyCheckDB(string file). Every call site passes the same path, though, and a parameter would let a caller lay down a SQLite copy under the mdb name or the other way round. That is exactly the mismatch this change is meant to rule out. So the helper takes no argument and always writes CheckDBFile. I also leave the two identical progress handlers, ImportProgressBar and QingBiaoProgressBar, alone. They are bound by name through reflection in Plugin, their purpose has nothing to do with the database, and merging them is a separate matter.

Here is a worked example. Take TemplateTmpPath as "C:\app\tmp\", IsSpliteQB as true, and a project without a bid list. Today OnPrepareOpen calls ImportCommon.CopyDB2("C:\app\tmp\123.db3"). Afterwards it calls CreateEmptyCheckDB, which evaluates the flag as true and makes the same call with the same path. A later tree selection opens the DB through OpenCheckDB, which builds the SQLite connection string on "C:\app\tmp\123.db3" as before, and UseCheckDB closes it after ShowTable returns.

With IsSpliteQB false and both lists present, CallQDCheck today sets tempDB to "C:\app\tmp\123.mdb" and calls ImportCommon.CopyDB on it. Afterwards CheckDBFile yields the same string and CreateEmptyCheckDB takes the CopyDB branch. OpenCheckDB then opens the Access connection on the same file without ever calling a copy, exactly as its early return does now.

Exception behaviour is the edge case to check. If ReadCounts throws inside Count, the finally in UseCheckDB still closes the DB and the exception still reaches the caller, which matches the existing comment on Count. If ShowTable or the unit-project query throws during a selection, the DB is still closed in finally and the exception still propagates. As before, fillingDWGC is left as it was at the point of failure, since I do not touch that logic. OpenCheckDB itself is still called outside any try, as today, so a failure to construct the DB is not followed by a close on a null reference.

There is one subtle point. CallQDCheck reads CheckDBFile once into tempDB and then CreateEmptyCheckDB reads it again, so the flag is evaluated twice where it used to be evaluated once. BasicDB.Instance.IsSpliteQB is probably a configuration value that does not change during a check. The old code already tested it three times within that method, once for tempDB, once for the Database and once for the copy, so this adds no new exposure.

A test should pin down the following. For each value of IsSpliteQB, OnPrepareOpen without lists produces exactly one file of the matching name and kind. CallQDCheck writes into the file that OpenCheckDB later opens. Count and a tree selection each leave no connection open, even when a query fails. The six count properties should still return "-" on an empty database and numeric strings after a check, since ReadCounts itself is untouched.

@@ -124,13 +124,9 @@
             {
                 CallQDCheck(zb, tb, "", TBContext.DQInfo);
             }
-            else if (BasicDB.Instance.IsSpliteQB)
-            {
-                ImportCommon.CopyDB2(TBContext.TemplateTmpPath + "123.db3");
-            }
             else
             {
-                ImportCommon.CopyDB(TBContext.TemplateTmpPath + "123.mdb");
+                CreateEmptyCheckDB();
             }
             return true;
         }
@@ -149,9 +145,9 @@
         public virtual void CallQDCheck(string ZBQDXML, string TBQDXML, string BDQDXML, string DQInfo)
         {
             Bizlogic.Entities.ProjectInfor project = TBContext.ProjectFileInfo.CurrentProject;
-            // The same path is used by OpenCheckDB, so the results written here are what the tree
-            // pages later read.
-            string tempDB = TBContext.TemplateTmpPath + (BasicDB.Instance.IsSpliteQB ? "123.db3" : "123.mdb");
+            // CheckDBFile is also what OpenCheckDB opens, so the results written here are what the
+            // tree pages later read.
+            string tempDB = CheckDBFile;
             // Collapses doubled backslashes, e.g. a startup path ending in "\" gives
             // "C:\\Area\清单\", which becomes "C:\Area\清单\".
             string folder = (Application.StartupPath + "\\" + TBContext.Area + "\\清单\\").Replace("\\\\", "\\");
@@ -165,14 +161,7 @@
             {
                 // The database is rebuilt before each check, so results from an earlier run are
                 // overwritten.
-                if (BasicDB.Instance.IsSpliteQB)
-                {
-                    ImportCommon.CopyDB2(tempDB);
-                }
-                else
-                {
-                    ImportCommon.CopyDB(tempDB);
-                }
+                CreateEmptyCheckDB();
                 // Opened only after the file has been recreated, since the copy replaces the file
                 // the connection points to.
                 conn.Open();
@@ -258,15 +247,7 @@
         {
             if (counts[i] == null)
             {
-                DB db = OpenCheckDB();
-                try
-                {
-                    ReadCounts(db);
-                }
-                finally
-                {
-                    db.CloseConn();
-                }
+                UseCheckDB(ReadCounts);
             }
             return counts[i];
         }
@@ -302,19 +283,61 @@
         /// </summary>
         private DB OpenCheckDB()
         {
-            // The caller owns the returned DB and must call CloseConn.
+            // The caller owns the returned DB and must call CloseConn; UseCheckDB does that for
+            // callers that finish their reading inside one call.
+            string file = CheckDBFile;
             if (!BasicDB.Instance.IsSpliteQB)
             {
-                return new DB(Connection.GetConnectionString_Access2007(TBContext.TemplateTmpPath + "123.mdb"), ProviderType.ACCESS2007);
-            }
-            string file = TBContext.TemplateTmpPath + "123.db3";
+                return new DB(Connection.GetConnectionString_Access2007(file), ProviderType.ACCESS2007);
+            }
             if (!File.Exists(file))
             {
                 // Creating an empty database here lets the pages show empty tables before any
                 // check has run.
-                ImportCommon.CopyDB2(file);
+                CreateEmptyCheckDB();
             }
             return new DB(Connection.GetConnectionString_SQLite(file), ProviderType.SQLite);
+        }
+
+        /// <summary>
+        /// Opens the check database, hands it to action and closes it again even if action throws.
+        /// </summary>
+        private void UseCheckDB(Action<DB> action)
+        {
+            DB db = OpenCheckDB();
+            try
+            {
+                action(db);
+            }
+            finally
+            {
+                db.CloseConn();
+            }
+        }
+
+        /// <summary>
+        /// The check database file of the configured kind; CallQDCheck writes it and OpenCheckDB
+        /// reads it.
+        /// </summary>
+        private static string CheckDBFile
+        {
+            get { return TBContext.TemplateTmpPath + (BasicDB.Instance.IsSpliteQB ? "123.db3" : "123.mdb"); }
+        }
+
+        /// <summary>
+        /// Lays down an empty check database of the configured kind at CheckDBFile; the copy
+        /// replaces any earlier file there.
+        /// </summary>
+        private static void CreateEmptyCheckDB()
+        {
+            if (BasicDB.Instance.IsSpliteQB)
+            {
+                ImportCommon.CopyDB2(CheckDBFile);
+            }
+            else
+            {
+                ImportCommon.CopyDB(CheckDBFile);
+            }
         }
 
         /// <summary>
@@ -325,8 +348,7 @@
             // Table nodes carry {table name, root index} from AddNode; root nodes have no tag and
             // are shown with an empty table name and index 0.
             object[] tag = e.Node.Tag as object[];
-            DB db = OpenCheckDB();
-            try
+            UseCheckDB(db =>
             {
                 // Counts are reread on every selection, so they follow the latest check.
                 ReadCounts(db);
@@ -349,11 +371,7 @@
                 }
                 // Rows may be filtered by the combo's selected unit project.
                 ShowTable(e.Node.Text, tag == null ? "" : (string)tag[0], tag == null ? 0 : (int)tag[1], db);
-            }
-            finally
-            {
-                db.CloseConn();
-            }
+            });
         }
 
         private void cbxDWGC_SelectedIndexChanged(object sender, EventArgs e)
